When an order test fails, the result often does not say what went wrong. A refused create, save or close shows up only as an expected true that was false. The removal checks add header and item counts into one number, so a leftover cannot be traced to its table.

Failures should name the refused operation and the order or item concerned, include the prompts the user saw where the test has them, and give header and item rows separately. The removal tests should also confirm that the rows exist beforehand. No existing check may be weakened.

The weak spot in these tests is what they say when they fail. NovoPedido wraps Criar and Gravar in a bare Assert.True, and the test that reopens a closed order does the same with Fechar. Each of those calls reports refusal as false, so the only output is that true was expected. A stack trace gives the line, but for Gravar that line sits inside a loop, so it does not say which of the requested items was refused.

The removal checks have a different problem. Both compare zero with the sum of a count on TMVSCAB and a count on TMVSITE. As a check this is sound, because counts cannot be negative and cancel out. As a diagnosis it is poor. Take an order with two items: if the header goes and both items stay, the sum is 2. If the header and one item stay, the sum is also 2. These are two different faults with the same report, an expected 0 and an actual 2.

I want both counts in a single comparison rather than two successive asserts, because the first failing assert would hide the second count. A short text with each count beside its table name does that, and it suits tests that already compare joined strings such as "1|1". With it, the first case above reads "TMVSCAB 0, TMVSITE 2" and the second "TMVSCAB 1, TMVSITE 1", against an expected "TMVSCAB 0, TMVSITE 0". Two tests need it, so it belongs in one small method beside the other screen helpers.

Once that method exists, it also closes a gap in the evidence. Neither removal test reads the stored rows by order code for both tables before removing, so a zero at the end could also come from a query that never matched the order. Checking first for one header and one item after Fechar, and for one header and two items before the removal from the order screen, makes the later zeros mean something. The two in the second case follows from the two products passed to NovoPedido, each with its own grade.

For refusals inside a test, the most useful extra fact is what the program told the user. The operator already keeps those texts in Avisos, and the removal test reads them for the confirmation question. A refused Fechar probably explains itself through such a prompt, though that still has to be checked, so the message must also read sensibly when the list is empty; it then says "no prompts". C# evaluates arguments from left to right, so the text is built after Fechar has run and includes anything it raised.

The dialog result in the removal test deserves the same treatment. Today a wrong result reports only the two enum values. Holding the result in a local and asserting on it with a message keeps the requirement at DialogResult.OK, while a Cancel would come with the prompts that led to it. The confirmation text is still checked separately straight afterwards.

NovoPedido is static and the operator belongs to the test instance, so the prompts are out of reach there. Passing the operator in would change a signature that the home screen tests also use when they create an order and take its Codigo. I leave the signature alone and put into the message what the method knows: client 1 for Criar, and for Gravar the item's position, the total and the order code. That needs an index, so the loop becomes a counted one over the same array in the same order. With products 10 and 20, a refusal of the second now names item 2 of 2, where before it was just a false.

What has to hold is that passing runs stay passing: the same orders with quantity 2, the same screens and the same final state. The new messages can be confirmed by temporarily expecting a wrong count or inverting a condition. I see no reason to add permanent tests for assertion wording, since the two new row checks already exercise the counting text with nonzero values.

@@ -40,14 +40,16 @@
 			// NovoPedido(string), which sets operation 1 and payment term 1 and calls
 			// ReservaPedido first.
 			Pedido pedido = GlobalVars.Usuario.Equipe.GetPedido(GlobalVars.Usuario.Equipe.GetCliente("1"));
-			Assert.True(pedido.Criar());
-			foreach (Grade grade in itens)
-			{
-				PedidoItem item = pedido.GetItem(grade);
+			Assert.True(pedido.Criar(), "Criar refused a new order of client 1.");
+			for (int i = 0; i < itens.Length; i++)
+			{
+				PedidoItem item = pedido.GetItem(itens[i]);
 				// Each grade gets 2, which the grid test adds to: 2 saved here plus 1 typed on the
 				// size screen shows as 3.
 				item.Quantidade = 2;
-				Assert.True(item.Gravar());
+				// The position is that of the argument, so a refusal points at one grade of the call.
+				Assert.True(item.Gravar(),
+					"Gravar refused item " + (i + 1) + " of " + itens.Length + " on order " + pedido.Codigo + ".");
 			}
 			return pedido;
 		}
@@ -59,6 +61,22 @@
 			Class_Fo_LivroRota.IniciaForm(GlobalVars.Usuario.Equipe);
 			// The row is selected only once IniciaForm has loaded the team's clients.
 			Class_Fo_LivroRota.Form.dtg_cliente.CurrentRowIndex = linha;
+		}
+
+		// The order's header and item rows, each count beside its table, so that a failed check
+		// shows which of the two is wrong.
+		private string RegistrosDoPedido(Pedido pedido)
+		{
+			return "TMVSCAB " + Conta("TMVSCAB WHERE CDPED = ?", pedido.Codigo)
+				+ ", TMVSITE " + Conta("TMVSITE WHERE CDPED = ?", pedido.Codigo);
+		}
+
+		// The prompts the user has seen so far, for the message of a check that failed: they may
+		// give the program's own reason.
+		private string AvisosVistos()
+		{
+			string[] avisos = new List<string>(_operador.Avisos).ToArray();
+			return avisos.Length == 0 ? "no prompts" : "prompts: " + string.Join(" / ", avisos);
 		}
 
 		// The order screen on the order, as Class_Fo_ManterPedido opens it; passo is the user's.
@@ -125,7 +143,9 @@
 			CarregaRota();
 			Pedido pedido = NovoPedido(new Grade("0000", new Produto("10")));
 			// Closing first gives Manter Pedidos one order with one item, so lbl_nroitens shows 1.
-			Assert.True(pedido.Fechar());
+			Assert.True(pedido.Fechar(), "Fechar refused order " + pedido.Codigo + "; " + AvisosVistos());
+			// The rows are there before any screen opens, so the zeros at the end mean removal.
+			Assert.Equal("TMVSCAB 1, TMVSITE 1", RegistrosDoPedido(pedido));
 			string cab = "TMVSCAB WHERE CDPED = ?";
 			LivroRota(1);
 			List<string> vistos = new List<string>();
@@ -149,7 +169,7 @@
 			Class_Fo_LivroRota.Pedido();
 
 			Assert.Equal(new string[] { "1", "ARROZ TIPO 1 5KG|1", "1|1", "0" }, vistos.ToArray());
-			Assert.Equal(0, Conta(cab, pedido.Codigo) + Conta("TMVSITE WHERE CDPED = ?", pedido.Codigo));
+			Assert.Equal("TMVSCAB 0, TMVSITE 0", RegistrosDoPedido(pedido));
 		}
 
 		[Fact]
@@ -224,11 +244,17 @@
 			CarregaRota();
 			Pedido pedido = NovoPedido(new Grade("0000", new Produto("10")), new Grade("0000", new Produto("20")));
 
-			Assert.Equal(DialogResult.OK, TelaDoPedido(pedido, f => f.mnu_remover.PerformClick()));
+			// One header and an item row for each product, so the zeros below mean removal.
+			Assert.Equal("TMVSCAB 1, TMVSITE 2", RegistrosDoPedido(pedido));
+
+			DialogResult resultado = TelaDoPedido(pedido, f => f.mnu_remover.PerformClick());
+
+			Assert.True(resultado == DialogResult.OK,
+				"The order screen closed with " + resultado + " instead of OK; " + AvisosVistos());
 
 			Assert.Contains("Deseja remover pedido '" + pedido.Codigo + "' para o cliente 'MERCADO BOM PRECO LTDA'?", _operador.Avisos);
 			// Both the header and the item rows of the two products are deleted.
-			Assert.Equal(0, Conta("TMVSCAB WHERE CDPED = ?", pedido.Codigo) + Conta("TMVSITE WHERE CDPED = ?", pedido.Codigo));
+			Assert.Equal("TMVSCAB 0, TMVSITE 0", RegistrosDoPedido(pedido));
 		}
 	}
 }
